The hybrid command only understands a boxed boolean as its parameter, so a button or menu item in XAML that simply writes True or False as its command parameter fails when clicked. Its undo entry also reads the same for enabling and disabling. Plain True/False text should work as the parameter, and the undo description should say which of the two happened.

ExecuteInsideUndoGroup decides between set and unset with a direct cast, (bool)parameter. That works for a boxed bool, but a command parameter typed as a literal attribute in XAML normally arrives as a string, because the property is of type object and nothing converts it. The cast then throws InvalidCastException. GetOperationDescription receives the same parameter and ignores it: it always returns "Enable or Disable Aggregate Hybrid", so the undo history cannot tell the two directions apart. Both come down to the same gap: the intention carried by the parameter is read in one narrow way in one method and not at all in the other.

I want one private helper that reads the intention and that both methods use, so what is executed and what is described cannot drift apart. It returns a nullable bool: true or false when the parameter is a bool or text that bool.TryParse accepts, and null when the intention cannot be read. Asking XAML authors to declare a boxed boolean resource or a converter would also work, but it pushes the burden onto every view. Reading the aggregate's current flag for the description is tempting too, but the answer would depend on whether the description is fetched before or after execution. The parameter gives the same answer either way.

The unreadable case needs care. Today a null parameter throws NullReferenceException on execution and a string such as "yes" throws InvalidCastException, while the description never throws. I keep both behaviours. Execution falls back to the original cast when the helper returns null, so bad input still fails loudly with the same exceptions instead of silently picking a direction. The description falls back to the existing combined text, which matters if the undo support probably asks for it with no parameter at some point.

With the string "False", the present code throws InvalidCastException at the cast; afterwards isSetIntention is false, the unset branch is taken and the description is "Disable Aggregate Hybrid". With a boxed true, execution goes into the set branch both now and afterwards, but the description changes from "Enable or Disable Aggregate Hybrid" to "Enable Aggregate Hybrid". TryParse ignores case and surrounding white space, so "true" and " True " count as well, which suits hand-written markup.

The visible difference for existing callers passing a bool is the wording of the undo entry. Whether anything compares that text is still to be checked, though it is probably display only. Tests should pin down boxed true and false, the strings "True" and "false", and the unreadable inputs null and "yes": for each, which branch runs or which exception is thrown, and which description comes back. The null and "yes" cases deserve explicit assertions, since a later simplification of the fallback could easily turn them into a silent unset.

@@ -68,8 +68,9 @@
         /// <param name="parameter"></param>
         protected override void ExecuteInsideUndoGroup(object parameter)
         {
-            // The parameter must be a boxed bool; null or a string from XAML throws here.
-            var isSetIntention = (bool)parameter;
+            // A boxed bool or True/False text from XAML is accepted; for anything else the
+            // cast throws, so that no direction is ever guessed.
+            var isSetIntention = ReadIntention(parameter) ?? (bool)parameter;
             if (isSetIntention)
             {
                 // Setting only changes the flag; any cache drives are left to the aggregate's own
@@ -99,10 +100,34 @@
         /// <returns></returns>
         protected override string GetOperationDescription(object parameter)
         {
-            // One fixed description covers both set and unset, so the undo history cannot tell
-            // them apart.
-            return "Enable or Disable Aggregate Hybrid";
+            // Taken from the parameter and not from the aggregate, so the text is the same
+            // whether it is asked for before or after the command has run.
+            var intention = ReadIntention(parameter);
+            if (!intention.HasValue)
+            {
+                return "Enable or Disable Aggregate Hybrid";
+            }
+            return intention.Value ? "Enable Aggregate Hybrid" : "Disable Aggregate Hybrid";
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the set or unset intention from the command parameter.
+        /// </summary>
+        /// <param name="parameter">a boxed bool, or the text True or False as written in XAML</param>
+        /// <returns>true for set, false for unset, null if the parameter states neither</returns>
+        private static bool? ReadIntention(object parameter)
+        {
+            bool parsed;
+            if (bool.TryParse(parameter as string, out parsed))
+            {
+                return parsed;
+            }
+            return parameter as bool?;
+        }
+
         #endregion
     }
 }
